WriteItem is called once for every column of every row, but each call still lower-cases the column's type name and matches it against the list of supported type strings. That means a fresh string allocation and a string switch for every value, even though a column's type is fixed when the table begins. On large tables this overhead grows with every cell and adds garbage-collection pressure. Work out each column's type once per table instead. The backup files must stay byte-for-byte identical, and unsupported types must still fail only when a non-null value is written.

Right now WriteItem reads the type name with `types[index]`. It writes the null marker and returns for null or DBNull values. Otherwise it writes the zero marker and switches on `type.ToLowerInvariant()`. For a column declared as "System.Int32", every non-null value lower-cases that name again. Because the name has capitals, this produces a new string each time. The string switch then hashes and compares it before any value bytes are written. The type list comes from BeginTable and does not change until the next BeginTable. So the same answer is recomputed for every row, once per column per row. This is the innermost loop of a backup, and it is the cost I want to remove.

My plan is to settle each column's type when the table begins. I will add a small private enum. Its members match the groups the switch already uses: String, DateTime, ByteArray, Byte (which also covers sbyte and boolean), Int16 (with uint16), Int32 (with uint32), Int64 (with uint64), Single, Double, Decimal, Char, DateTimeOffset and Guid. An Unsupported member comes first, so it is the default value. A static dictionary maps the lower-cased names the switch matches today to those members. BeginTable fills a `columnTypes` array with one entry per column, next to `this.types = types`. WriteItem then reads `columnTypes[index]` and switches on the enum. That is an array index and a jump table, with no allocation.

I could instead keep the string switch and cache the lower-cased names per column. That would remove the allocation but keep the hashing and string comparison on every call. Grouping by enum also makes explicit which declared types share one encoding. I am also not replacing the lowering with a case-insensitive comparer. Ordinal ignore-case and invariant lower-casing do not agree on every character. The lookup helper still calls ToLowerInvariant, once per column, so exactly the same names are accepted as before.

Timing of failures has to stay the same. Today an unknown type name only matters when a non-null value reaches the default branch. A column of an unsupported type that only ever holds nulls writes its null markers without complaint. So the lookup must not throw in BeginTable. Unknown names map to Unsupported, and the enum switch's default branch throws the same ArgumentException. Its message is still "Unsupported backup type " followed by the declared name, which I take from `types[index]`, since the local `type` variable no longer exists. A null type name is the one case that shifts slightly. Today it fails with a NullReferenceException when the first non-null value is lowered. With the helper guarding against null, it maps to Unsupported and the non-null write raises the ArgumentException instead. Null values in such a column behave as before.

The per-case bodies stay exactly as they are. That covers the unchecked byte and short casts, the 7-bit encodings for the int32 and int64 groups, the ulong special case, the two tick values for DateTimeOffset, and the Guid bytes. Only the case labels change, so the stored format is untouched. The comments inside the cases still describe what they do. The header comment says "the writer and types fields" belong to the open table and are replaced by each BeginTable. The new array is also per table and is replaced there, so I extend that sentence to name `columnTypes`.

An example shows what changes and what does not. Take a table with columns ("id", "name") typed ("System.Int32", "System.String") and a row (5, "a"). Today the first call lowers "System.Int32" into a new "system.int32" string, matches the int32 case, and writes 0x00 then 0x05. The second call lowers "System.String", matches, and writes 0x00 followed by the length-prefixed "a". With the change, BeginTable resolves the two columns once to Int32 and String. Each call looks up its enum by index and writes the same bytes, 0x00 0x05 and then 0x00 0x01 'a'. Over a thousand such rows, the old code makes two thousand throwaway strings. The new code makes two dictionary lookups in total.

A second example covers the unsigned path. Take a "System.UInt64" column holding ulong.MaxValue. Both before and after, it reaches the Int64 group. The `obj is ulong u` test casts the value unchecked to -1 and writes it 7-bit encoded. The only difference is that the group is chosen from the array rather than from a lowered string.

Calls with an index outside the column range still fail, now from the array lookup instead of the type list. The caller code always passes indexes below the column count, so nothing it does today changes. It opens a writer on a directory, begins a "things" table, writes each row's items in column order, writes null and DBNull alternately, and ends the table. BeginTable still checks that columns and types have the same count before anything else, so the array always has one entry per declared column.

A test should write a table that mixes every supported type, including unsigned values at their extremes, a Guid, a DateTimeOffset with a non-zero offset, and nulls in each column. It should then confirm the reader returns the same values, which pins down that the enum groups match the old string groups. A second test should declare an unsupported type name. It should check that writing null into that column succeeds, and that writing a non-null value throws ArgumentException with "Unsupported backup type" and the declared name. Writing two tables in sequence with different type lists would confirm that the per-table array is replaced by the second BeginTable.

@@ -2,9 +2,9 @@
  * Writes each table to its own gzip-compressed binary file, path/table.bak.gz, in the layout
  * DBBackupReader reads back. BeginTable writes the header: the table name, the column count, a
  * name and a type for each column, and the notes. Then WriteItem is called for every column of
- * every row, in column order, and EndTable or Dispose closes the file. The writer and types fields
- * belong to the open table and are replaced by each BeginTable, so only one table is written at a
- * time. Rows have no delimiter, so the reader depends on every column being written in order.
+ * every row, in column order, and EndTable or Dispose closes the file. The writer, types and
+ * columnTypes fields belong to the open table and are replaced by each BeginTable, so only one table
+ * is written at a time. Rows have no delimiter, so the reader depends on every column being written in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,50 @@
         private BinaryWriter writer;
         private IReadOnlyList<string> types;
 
+        // Resolved once per column in BeginTable so WriteItem does not lower-case and match the type
+        // name again for every value it writes.
+        private ColumnType[] columnTypes;
+
+        private enum ColumnType
+        {
+            Unsupported,
+            String,
+            DateTime,
+            ByteArray,
+            Byte,
+            Int16,
+            Int32,
+            Int64,
+            Single,
+            Double,
+            Decimal,
+            Char,
+            DateTimeOffset,
+            Guid
+        }
+
+        private static readonly Dictionary<string, ColumnType> columnTypesByName = new Dictionary<string, ColumnType>
+        {
+            { "system.string", ColumnType.String },
+            { "system.datetime", ColumnType.DateTime },
+            { "system.byte[]", ColumnType.ByteArray },
+            { "system.byte", ColumnType.Byte },
+            { "system.sbyte", ColumnType.Byte },
+            { "system.boolean", ColumnType.Byte },
+            { "system.int16", ColumnType.Int16 },
+            { "system.uint16", ColumnType.Int16 },
+            { "system.int32", ColumnType.Int32 },
+            { "system.uint32", ColumnType.Int32 },
+            { "system.int64", ColumnType.Int64 },
+            { "system.uint64", ColumnType.Int64 },
+            { "system.single", ColumnType.Single },
+            { "system.double", ColumnType.Double },
+            { "system.decimal", ColumnType.Decimal },
+            { "system.char", ColumnType.Char },
+            { "system.datetimeoffset", ColumnType.DateTimeOffset },
+            { "system.guid", ColumnType.Guid }
+        };
+
         public DBBackupWriter(string path)
         {
             this.path = path;
@@ -41,6 +85,11 @@
             // Closes the previous table's file if EndTable was not called for it.
             writer?.Close();
             this.types = types;
+            columnTypes = new ColumnType[types.Count];
+            for (int i = 0; i < columnTypes.Length; i++)
+            {
+                columnTypes[i] = GetColumnType(types[i]);
+            }
             string tablePath = Path.Combine(path, table + ".bak.gz");
             // File.Create replaces any existing backup of the same table.
             var stream = new GZipStream(File.Create(tablePath), CompressionLevel.Optimal, false);
@@ -61,7 +110,7 @@
         /// </summary>
         public void WriteItem(int index, object obj)
         {
-            string type = types[index];
+            ColumnType columnType = columnTypes[index];
             if (obj == null || obj is DBNull)
             {
                 // indicate to reader this is null
@@ -71,67 +120,62 @@
 
             // not null, indicate to reader there is data to be read
             writer.Write((byte)0);
-            switch (type.ToLowerInvariant())
-            {
-                case "system.string":
+            switch (columnType)
+            {
+                case ColumnType.String:
                     writer.Write(obj as string);
                     break;
-                case "system.datetime":
+                case ColumnType.DateTime:
                     writer.Write(((DateTime)obj).Ticks);
                     break;
-                case "system.byte[]":
+                case ColumnType.ByteArray:
                     writer.Write7BitEncodedInt32((obj as byte[]).Length);
                     writer.Write(obj as byte[]);
                     break;
-                case "system.byte":
-                case "system.sbyte":
-                case "system.boolean":
+                case ColumnType.Byte:
                     // Booleans and sbytes are stored as one byte, unsigned values as the signed type of their
                     // size, keeping their bits; the reader turns them back into the column's type.
                     writer.Write(unchecked((byte)Convert.ToInt64(obj)));
                     break;
-                case "system.int16":
-                case "system.uint16":
+                case ColumnType.Int16:
                     writer.Write(unchecked((short)Convert.ToInt64(obj)));
                     break;
-                case "system.int32":
-                case "system.uint32":
+                case ColumnType.Int32:
                     // Written as a 7-bit encoded int; negative values, including uints above
                     // int.MaxValue after the cast, take five bytes.
                     writer.Write7BitEncodedInt32(unchecked((int)Convert.ToInt64(obj)));
                     break;
-                case "system.int64":
-                case "system.uint64":
+                case ColumnType.Int64:
                     // A ulong is cast directly because Convert.ToInt64 throws for values above
                     // long.MaxValue; the unchecked cast keeps the bits for the reader to turn
                     // back.
                     writer.Write7BitEncodedInt64(obj is ulong u ? unchecked((long)u) : Convert.ToInt64(obj));
                     break;
-                case "system.single":
+                case ColumnType.Single:
                     // Unboxing casts need the exact boxed type; a double handed to a System.Single
                     // column throws InvalidCastException.
                     writer.Write((float)obj);
                     break;
-                case "system.double":
+                case ColumnType.Double:
                     writer.Write((double)obj);
                     break;
-                case "system.decimal":
+                case ColumnType.Decimal:
                     writer.Write((decimal)obj);
                     break;
-                case "system.char":
+                case ColumnType.Char:
                     writer.Write((char)obj);
                     break;
-                case "system.datetimeoffset":
+                case ColumnType.DateTimeOffset:
                     // Stored as local ticks followed by offset ticks, the two values the reader
                     // passes to the DateTimeOffset constructor.
                     writer.Write(((DateTimeOffset)obj).Ticks);
                     writer.Write(((DateTimeOffset)obj).Offset.Ticks);
                     break;
-                case "system.guid":
+                case ColumnType.Guid:
                     writer.Write(((Guid)obj).ToByteArray());
                     break;
                 default:
-                    throw new ArgumentException("Unsupported backup type " + type);
+                    throw new ArgumentException("Unsupported backup type " + types[index]);
             }
         }
 
@@ -141,5 +185,16 @@
             // that end of stream to find the last row.
             writer?.Dispose();
         }
+
+        private static ColumnType GetColumnType(string type)
+        {
+            // Names are lower-cased the same way WriteItem always matched them; unknown names map to
+            // Unsupported so they still fail only when a non-null value is written.
+            if (type != null && columnTypesByName.TryGetValue(type.ToLowerInvariant(), out ColumnType columnType))
+            {
+                return columnType;
+            }
+            return ColumnType.Unsupported;
+        }
     }
 }
